A customer record today is only twelve loose strings. Every screen or report that prints a customer's address has to glue CUST_ADD, CUST_ADD1, CUST_ADD2, CITY, STATE and ZIP together itself, and decide on its own what to do with blank lines. The GSTIN is stored with no check at all, so a mistyped number passes straight through to invoices. The record should be able to give one clean printable address line. It should also say whether its GSTIN has the correct 15-character layout and a matching check character, and report the state code a valid GSTIN carries. Stored values must stay exactly as entered.

The class is a plain holder. Each of its twelve properties reads and writes its own private field, and the header comment says that nothing is checked or converted. The comment over the address fields adds that CUST_ADD, CUST_ADD1 and CUST_ADD2 have no rule on which ones are filled. The comment over GSTIN pushes any format check out to wherever the value is set. So the two jobs that belong most naturally to a customer record have no home. The first is turning the scattered address into something printable. The second is telling whether the tax number is well formed. Each caller that needs either one has to do it again, and probably does it a little differently each time.

I don't want to change the setters. The header promises that any value, null included, goes in and comes out unchanged. A data layer filling this object from the CUSTOMER table probably relies on that, so a setter that trims, upper-cases or rejects values could break loading of rows that already exist. Everything new should therefore read the fields and leave them alone.

I also want methods, not new properties. The property names mirror the table's columns exactly. A generic mapper that walks the public properties to build queries or bind grids would see an extra FULL_ADDRESS or GSTIN_VALID property as a column that doesn't exist. I can't rule that out from here, so methods keep the property list as it is: GetFullAddress, IsGstinValid and GetGstinStateCode.

For the address, GetFullAddress collects CUST_ADD, CUST_ADD1, CUST_ADD2, CITY and STATE in that order. It skips any that are null or only white space, trims the rest and joins them with ", ". If ZIP is filled, it appends " - " and the trimmed ZIP. If nothing but ZIP is filled, it returns just the ZIP, and if nothing at all is filled, it returns an empty string rather than null, so callers can print the result directly. Take CUST_ADD "12 Main Rd", CUST_ADD1 null, CUST_ADD2 "  ", CITY "Pune", STATE "Maharashtra" and ZIP "411001". Today a caller gets six separate values and has to decide about the null and the blank line. The new method gives "12 Main Rd, Pune, Maharashtra - 411001". ZIP is still read as a string, so a leading zero survives, as the ZIP comment intends.

The GSTIN check rests on the fixed layout of the number. There are 15 characters: a two-digit state code, a ten-character PAN made of five letters, four digits and one letter, then an entity character that is 1–9 or A–Z, the letter Z, and a check character. Before testing, IsGstinValid trims the value and upper-cases it with ToUpperInvariant, so a number typed in lower case or with a trailing space is judged on its content. The stored GSTIN_fld keeps whatever was typed. A null or blank value is simply not valid. That is the honest answer, and it avoids an exception in a helper that callers will use in display code.

For the per-position test, every character must first be one of the 36 characters in a new GSTIN_CHARS constant. Digits and upper-case letters come out of a comparison against '0' and '9', not from char.IsDigit, because IsDigit accepts digits from other scripts that have no place here. Positions 0–1 and 7–10 must be digits. Positions 2–6 and 11 must be letters. Position 12 must not be '0', and position 13 must be 'Z'.

The check character uses the mod-36 scheme over the first fourteen characters. Each character's value is its index in GSTIN_CHARS. That value is multiplied by 1 at even positions and by 2 at odd ones. Each product contributes its quotient plus its remainder by 36 to the sum, and the expected character is at index (36 − sum mod 36) mod 36. I keep the 36 as GSTIN_CHARS.Length, so the radix and the table can't drift apart.

Here is the sum for "27AAPFU0939F1ZV". The contributions are 2, 14, 10, 20, 25, 30, 30, 0, 9, 6, 9, 30, 1, and for the final Z, 70 gives 1 + 34 = 35. They add to 221. 221 mod 36 is 5, so the expected index is 31, which is V. The number is therefore valid. "27aapfu0939f1zv " with a trailing space is also valid after normalising. "27AAPFU0939F1ZW" fails on the last character. Today all three sit in the field with nothing to tell them apart.

GetGstinStateCode returns the first two characters of the normalised GSTIN, but only when IsGstinValid passes, and null otherwise. For the example above it gives "27". I deliberately don't compare that code against STATE. STATE holds free text such as a state name, and mapping names to codes would need a table this class doesn't have. I also don't restrict the code to a list of issued state codes, since that list changes over time. The digit check plus the check character already catch most typing errors.

Some things stay as they are. All twelve properties, their fields and their accessors keep their behaviour. The only new import is System.Collections.Generic, for the list in GetFullAddress. string.Join over an enumerable and string.IsNullOrWhiteSpace are both in the base library. The header comment and the comments over the address lines and GSTIN currently say things that will no longer be the whole truth, so they get updated. The record still stores anything, but it now offers these read-only helpers.

Tests should cover several things. For the address: all fields null gives an empty string, only ZIP filled gives just the ZIP, blank middle lines are skipped without doubled separators, and surrounding spaces are trimmed. For the GSTIN: the sample number is accepted, the lower-case and padded form is accepted while GSTIN_fld keeps its original text, a changed check character is rejected, and so are 14- and 16-character inputs, a '0' at position 12, a letter where the PAN needs a digit, a non-Z at position 13, null and blank. GetGstinStateCode should return "27" for the sample and null for any of the rejected inputs.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer record as twelve string properties, each a plain get/set over its own private
- * field. Nothing is checked or converted, so any value, null included, is stored and returned
- * unchanged.
+ * field. Nothing is checked or converted on the way in or out, so any value, null included, is
+ * stored and returned unchanged. On top of that the class offers read-only helpers: the address
+ * parts joined into one printable line, and a layout and check-character test of GSTIN.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Galnovo.Data
@@ -10,6 +12,12 @@
     internal class clsCustomer
     {
         /// <summary>
+        /// Characters allowed in a GSTIN; a character's value for the check character is its
+        /// position in this string.
+        /// </summary>
+        const string GSTIN_CHARS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
         /// "CUSTOMER" Table Structural Declarations
         /// </summary>
 
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// The address is held in three separate lines, CUST_ADD, CUST_ADD1 and CUST_ADD2, with no
-        /// rule on which ones are filled.
+        /// rule on which ones are filled; GetFullAddress skips whichever are blank.
         /// </summary>
         string CUST_ADD_fld;
         public string CUST_ADD
@@ -59,6 +67,34 @@
         {
             get { return CUST_ADD2_fld; }
             set { CUST_ADD2_fld = value; }
+        }
+
+        /// <summary>
+        /// The filled address lines, CITY and STATE joined with ", ", followed by " - " and ZIP
+        /// when ZIP is filled. Null or blank parts are skipped and the rest are trimmed; an empty
+        /// string comes back when nothing is filled. The fields themselves are left as they are.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, CUST_ADD_fld);
+            AddAddressPart(parts, CUST_ADD1_fld);
+            AddAddressPart(parts, CUST_ADD2_fld);
+            AddAddressPart(parts, CITY_fld);
+            AddAddressPart(parts, STATE_fld);
+
+            string address = string.Join(", ", parts);
+            if (string.IsNullOrWhiteSpace(ZIP_fld))
+                return address;
+            if (address.Length == 0)
+                return ZIP_fld.Trim();
+            return address + " - " + ZIP_fld.Trim();
+        }
+
+        static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value.Trim());
         }
 
         string CITY_fld;
@@ -103,8 +139,9 @@
         }
 
         /// <summary>
-        /// Like every field here, stored as given; any format check has to happen where the value
-        /// is set.
+        /// Like every field here, stored as given, even when malformed. IsGstinValid reports
+        /// whether the value has the right layout and check character; callers decide what to do
+        /// with a bad one.
         /// </summary>
         string GSTIN_fld;
         public string GSTIN
@@ -112,5 +149,62 @@
             get { return GSTIN_fld; }
             set { GSTIN_fld = value; }
         }
+
+        /// <summary>
+        /// True when GSTIN, trimmed and upper-cased, has 15 characters: a two-digit state code,
+        /// five letters, four digits and a letter (the PAN), an entity character other than '0',
+        /// the letter 'Z' and a check character matching the first fourteen. Null or blank is
+        /// not valid. The stored value is not changed.
+        /// </summary>
+        public bool IsGstinValid()
+        {
+            string gstin = NormaliseGstin(GSTIN_fld);
+            if (gstin == null || gstin.Length != 15)
+                return false;
+
+            for (int i = 0; i < gstin.Length; i++)
+            {
+                char c = gstin[i];
+                if (GSTIN_CHARS.IndexOf(c) < 0)
+                    return false;
+                bool isDigit = c >= '0' && c <= '9';
+                if ((i < 2 || (i >= 7 && i < 11)) && !isDigit)
+                    return false;
+                if (((i >= 2 && i < 7) || i == 11) && isDigit)
+                    return false;
+            }
+            if (gstin[12] == '0' || gstin[13] != 'Z')
+                return false;
+            return gstin[14] == GstinCheckChar(gstin);
+        }
+
+        /// <summary>
+        /// The two-digit state code at the start of GSTIN, or null when IsGstinValid is false.
+        /// </summary>
+        public string GetGstinStateCode()
+        {
+            if (!IsGstinValid())
+                return null;
+            return NormaliseGstin(GSTIN_fld).Substring(0, 2);
+        }
+
+        static string NormaliseGstin(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim().ToUpperInvariant();
+        }
+
+        static char GstinCheckChar(string gstin)
+        {
+            int radix = GSTIN_CHARS.Length;
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int product = GSTIN_CHARS.IndexOf(gstin[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / radix + product % radix;
+            }
+            return GSTIN_CHARS[(radix - sum % radix) % radix];
+        }
     }
 }
